The year choice in the customer sales report stops two years before the current one, so older monthly or yearly totals cannot be picked there. Offer the current year and the four before it, keeping existing choices and the current-year default unchanged.

The year parameter is filled with three hand-written entries: key 1 carries the current year, key 2 the year before and key 3 the one before that. Nothing older can be selected, so anyone comparing a customer's sales over a longer stretch runs out of choices after two steps back. A free date range probably still reaches those years, but typing both ends of a month or a year is exactly the work this list is meant to save.

I could write two more pairs in the same manner, but each is the same expression with a different offset, and the next request for a longer list would repeat the exercise. Generating the pairs from a single count keeps key and offset tied together, and System.Linq is enough for it. Replacing the keys with the years themselves looks tidier, yet Value = 1 is the default and something may hold a key from 1 to 3, so I keep keys as positions and only extend them upwards.

If today falls in 2024, the present list is 1 for 2024, 2 for 2023 and 3 for 2022, and no key stands for 2021. With the new list those three pairs come out identical and in the same order, followed by 4 for 2021 and 5 for 2020. Value = 1 therefore still selects 2024. The labels remain plain integers turned into text, which matters because the comment says Refresh parses the label back into a year; a label with any decoration would break that.

That comment also spells out keys 1 to 3, so it has to describe the general rule instead. A test should pin down that there are five entries, that keys 1 to 3 keep their labels, that key 5 is labelled with the current year minus four, and that the default is still key 1. It is also worth checking that choosing key 5 in the yearly mode gives a period in that year.

@@ -49,6 +49,11 @@
         /// </summary>
         private List<PivotGridField> _fields = new List<PivotGridField>();
         private ObservableCollection<Column> _columns;
+
+        /// <summary>
+        /// How many years the year list offers, counting back from and including the current one.
+        /// </summary>
+        private const int YearsInList = 5;
         private ReportParameterList<int> _year;
         private ReportParameterList<int> _month;
         private ReportParameterGroup _totalByMonthYear;
@@ -218,9 +223,9 @@
                 Dynamic = false
             };
 
-            // Keys 1 to 3 are positions, not years: key 1 is labelled with the current year, 2
-            // with the year before and 3 with two years before. Refresh reads the label text and
-            // parses it back to the year, so the labels must stay plain numbers.
+            // Keys are positions, not years: key 1 is labelled with the current year and each
+            // following key with one year earlier, up to YearsInList entries. Refresh reads the
+            // label text and parses it back to the year, so the labels must stay plain numbers.
             _year = new ReportParameterList<int>
             {
                 Name = "Year",
@@ -228,12 +233,9 @@
                 Caption = Language.Translate(33036),
                 CaptionWidth = 30,
                 ParamHolder = "@year",
-                ValueList = new List<KeyValuePair<int, string>>
-                {
-                    new KeyValuePair<int, string>(1, DateTime.Today.Year.ToString()),
-                    new KeyValuePair<int, string>(2, (DateTime.Today.Year - 1).ToString()),
-                    new KeyValuePair<int, string>(3, (DateTime.Today.Year - 2).ToString())
-                },
+                ValueList = Enumerable.Range(0, YearsInList)
+                    .Select(i => new KeyValuePair<int, string>(i + 1, (DateTime.Today.Year - i).ToString()))
+                    .ToList(),
                 Value = 1,
                 ValueWidth = 100,
                 Dynamic = false
